The transition tests pack several conditions into a single `Assert.True`, so a failure only says "Assert.True() Failure" and nobody can tell which handle, flag or frame broke. The skipped-state check gives no hint of which handle was not marked. The wipe's monotonic check gives no hint of where the centre stepped back. If the wipe draws too few frames, the test crashes on an index instead of failing with a reason.

Every check should stay as strict as it is now. Each failure should say in plain words what went wrong, so a broken transition can be diagnosed from the test output alone.

The bundle test asserts its state with compound boolean expressions. Right after the handles are built it checks `a.IsStarted && b.IsSwitchAllowed && !late.IsStarted` in one call. Later checks follow the same pattern: `a.IsSwitchAllowed && all.All(t => t.IsSkipped)`, `a.IsEnded && !late.IsStarted`, and `late.IsStarted && bundle.IsSwitchAllowed && !bundle.IsEnded`. When any of these fails, xUnit only prints that a true was expected and a false was found. The person reading the output then has to reproduce the run to learn which of the three or four facts was wrong. For a test about ordering between channels, the key question is which fact broke, and the output never answers it.

The remedy rests on the fact that `Assert.True(x && y)` and the pair `Assert.True(x)`, `Assert.True(y)` reject exactly the same states. I split every compound condition into one assertion per fact. Negated facts become `Assert.False`. Each assertion gets a user message that says what should have happened at that point, such as "late started while b was still running". Nothing becomes looser, and the order of evaluation stays the same. The only difference is that the first false fact now names itself. The existing comments still describe the same expectations, so none of them needs mending.

I could instead keep the compound expressions and attach one message to each. I reject that, because a message like "a started, b allowed, late not started" still leaves the reader guessing which part failed. For the skipped check, `all.All(t => t.IsSkipped)` would hide the offending handle even with a message. So I turn it into an indexed loop over `all` that reports the handle's position, with a, b and late in list order.

The shortcut test asserts `IsSwitchAllowed` twice with identical bare calls. One covers `SkipInto` and the other covers the missing clip. If one of them fails, the output cannot say which shortcut regressed, so each gets its own message.

The wipe test has two weaknesses. First, the final check zips `centres` with itself shifted by one and asserts that every pair is ordered. A violation reports nothing about where it happened. I replace it with a loop from index 1 that asserts `centres[i - 1] <= centres[i]` and reports the frame and both values. This is the same relation the zip evaluated. With zero or one entries both forms assert nothing, so behaviour in that edge case is unchanged. Second, `centres[14]` is read before anything confirms that fifteen frames were recorded. If the wipe stops drawing early, the test dies on an `ArgumentOutOfRangeException` rather than on a described failure.

I add an explicit check that `centres.Count > 14`, placed before that read. The check is new, but it rejects no state the old test accepted. A list that short already made the old test throw. The check only turns that crash into a stated failure that gives the count. It also guards the later `centres.Last()`, which would throw on an empty list.

Take a run where the bundle starts `late` too early. Under the present lines the first assertion prints a generic True failure. Under the new lines `a.IsStarted` and `b.IsSwitchAllowed` pass, and the output names the problem as late starting before the bundle ran its Normal handles. Now take a wipe that draws only ten frames. Today `centres[14]` throws an index exception. After the change the test fails with "Wipe drew only 10 frames; expected at least 15". Finally, take a centre sequence that goes 0.31 then 0.29 at index 20. Today the zip fails without detail. After the change the test reports the step back at frame 20 with both values.

No production call changes, and every identifier the tests use stays the same. `Assert.True` and `Assert.False` with a message string are standard xUnit overloads, so no new import is needed. `all` is a `List<ITransitionHandle>`, so indexing it in the loop is plain. What still has to hold is the original intent. Every fact the old expressions checked is asserted again, with the same polarity and at the same frame.

@@ -42,30 +42,38 @@
             var late = ITransitionableUtils.ExecuteOutro(coroutines, h => Routine(h, () => true, () => endLate), TransitionChannel.Late);
             var all = new List<ITransitionHandle> { a, b, late };
             var bundle = ITransitionableUtils.ExecuteIntro(coroutines, h => ITransitionableUtils.TransitionBundleRoutine(h, all), TransitionChannel.Normal);
-            Assert.True(a.IsStarted && b.IsSwitchAllowed && !late.IsStarted);
+            Assert.True(a.IsStarted, "a did not start when its intro was executed");
+            Assert.True(b.IsSwitchAllowed, "b did not allow the switch at once");
+            Assert.False(late.IsStarted, "late started before the bundle ran its Normal handles");
 
             allowA = true;
             // Skipping the bundle must mark every handle in the list as skipped. The bundle still
             // withholds its own switch while a and b run.
             bundle.Skip();
             World.Frames(2);
-            Assert.True(a.IsSwitchAllowed && all.All(t => t.IsSkipped));
-            Assert.False(bundle.IsSwitchAllowed);
+            Assert.True(a.IsSwitchAllowed, "a did not allow the switch after allowA was set");
+            for (var i = 0; i < all.Count; i++) {
+                Assert.True(all[i].IsSkipped, $"Skipping the bundle did not mark handle {i} (a, b, late in order) as skipped");
+            }
+            Assert.False(bundle.IsSwitchAllowed, "The bundle allowed the switch while a and b were still running");
 
             endA = true;
             World.Frames(2);
             // b is still running, so late must not have started yet.
-            Assert.True(a.IsEnded && !late.IsStarted);
+            Assert.True(a.IsEnded, "a did not end after endA was set");
+            Assert.False(late.IsStarted, "late started while b was still running");
 
             endB = true;
             World.Frames(2);
             // Once b ends, late starts and allows its switch at once. The bundle now allows the
             // switch but keeps running until late ends.
-            Assert.True(late.IsStarted && bundle.IsSwitchAllowed && !bundle.IsEnded);
+            Assert.True(late.IsStarted, "late did not start once the Normal handles ended");
+            Assert.True(bundle.IsSwitchAllowed, "The bundle did not allow the switch once every handle allowed it");
+            Assert.False(bundle.IsEnded, "The bundle ended before late ended");
 
             endLate = true;
             World.Frames(2);
-            Assert.True(bundle.IsEnded);
+            Assert.True(bundle.IsEnded, "The bundle did not end after late ended");
         }
 
         [Fact]
@@ -99,13 +107,13 @@
         public void SkipIntoOrAMissingClipAllowsTheSwitchAtOnce() {
             var transitionable = World.Prefab("Tests/Skipping", 0).GetComponent<AnimationTransitionable>();
             transitionable.SkipInto = true;
-            Assert.True(transitionable.ExecuteIntro(World.Coroutines).IsSwitchAllowed);
+            Assert.True(transitionable.ExecuteIntro(World.Coroutines).IsSwitchAllowed, "SkipInto did not allow the switch at once");
 
             transitionable.SkipInto = false;
             // Points the private clip name at a clip the prefab never added, since only "intro"
             // exists.
             World.Set(transitionable, "introAnimation", "missing");
-            Assert.True(transitionable.ExecuteIntro(World.Coroutines).IsSwitchAllowed);
+            Assert.True(transitionable.ExecuteIntro(World.Coroutines).IsSwitchAllowed, "A missing intro clip did not allow the switch at once");
         }
 
         [Fact]
@@ -136,10 +144,13 @@
             // without stepping back, passes 0.5 and ends near 1.45, with the fifteenth frame near
             // -0.25.
             Assert.InRange(Assert.Single(calls), 0.5f, 0.55f);
+            Assert.True(centres.Count > 14, $"Wipe drew only {centres.Count} frames; expected at least 15");
             Assert.InRange(centres[14], -0.26f, -0.24f);
             Assert.Contains(0.5f, centres);
             Assert.InRange(centres.Last(), 1.4f, 1.5f);
-            Assert.True(centres.Zip(centres.Skip(1), (x, y) => x <= y).All(ordered => ordered));
+            for (var i = 1; i < centres.Count; i++) {
+                Assert.True(centres[i - 1] <= centres[i], $"Wipe centre stepped back at frame {i}: {centres[i - 1]} then {centres[i]}");
+            }
         }
     }
 }
